When the pointer rests on an unexplored passable cell of the dungeon map, the info panel shows the terrain description with an "undiscovered area" note. If that cell becomes explored while the pointer stays where it is, its exploration marker disappears but the panel goes on saying the area is undiscovered until the player moves off the cell and back. The panel should follow the cell's explored state for as long as the cell is hovered, so map and text never contradict each other. Cells that are not hovered must leave the panel alone, and block cells still show no text.

The hover description is composed once, in OnPointerEnter. If CellInfo.isExplored is false at that moment, the undiscovered note is appended and the result goes into DungeonSpecialCellInfo. Nothing composes it again until the next pointer enter. UpdateExplorationMarker, meanwhile, is the method the map owner has to call after the explored state changes, and it only touches the marker and the Block tint. So the cell has a proper notification for this change, but the text on the panel does not take part in it.

Take a cell whose terrain description is "Cold" and suppose the localized note reads "Unknown". Entering it unexplored writes "Cold", a newline and "Unknown". When isExplored turns true and UpdateExplorationMarker runs, the marker goes away, yet the panel still holds both parts. With the new behaviour the same call writes just "Cold". A terrain without a description has null there, so the panel shows "Unknown" alone on entry; after exploration the text becomes null, which empties the field instead of leaving a stray note.

The natural place to hook in is UpdateExplorationMarker, because callers already owe the cell that call and need to learn nothing new. Polling isExplored every frame would also work, but it would put per-frame work on each cell to catch a change that is already announced. Calling OnPointerEnter again from there would need an event argument that has no meaning in that situation, and would redo the title as well, although the exploration state plays no part in it.

I therefore split the work where the two concerns separate. OnPointerEnter still decides the terrain description, keeps it in hoverDescription, and hands over to RefreshHoverDescription, which adds the note when the cell is unexplored and writes the panel. The composing rule stays in one place, so the text on entry and the text after a refresh cannot drift apart. The kept value must be the bare description without the note; storing the finished string would mean cutting the note out of it again later.

The panel is shared by all cells, so a cell may only write to it while it owns the hover. That is what isHovered is for. I can't use a non-null hoverDescription as the signal, because null is a legitimate description for plain terrain, and such a cell still has a note to drop. The flag starts false, so refreshing the marker of a cell nobody points at never looks up the window. Block cells return at the top of OnPointerEnter before the flag is set, so they keep writing nothing.

Leaving the cell has to reset the flag, otherwise a later exploration update would bring text back into a panel that OnPointerExit has just cleared, or overwrite that of the next cell. There is a second way to lose the pointer: the object can be deactivated while hovered, and as far as I know the event system does not deliver pointer exit to inactive objects. OnDisable covers that by resetting the flag. I deliberately don't clear the panel there, since the dungeon window may itself be going away at that point and looking it up could fail.

For callers, the only noticeable difference is that UpdateExplorationMarker can now also rewrite the description of the hovered cell. Its signature is the same, and the dungeon window's own use of the cell, reading CellInfo and calling DestinationMarkerActive, is not involved. The class header describes the contract of that call, so it should mention the refresh too.

A test should enter an unexplored cell with a description, set isExplored to true, call UpdateExplorationMarker and expect the description alone. The same steps on terrain without a description should give an empty field. It should also pin the negative cases: an update after pointer exit leaves the panel empty, an update on one cell leaves another hovered cell's text untouched, and a cell disabled while hovered writes nothing when updated afterwards.

@@ -4,7 +4,9 @@
  * sets up either block art or passable floor art. The map owner then drives the cell through the
  * marker methods and the button hooks. UpdateExplorationMarker must be called again after the
  * cell's explored state changes. Hovering a passable cell writes its terrain name and description
- * into the CellInfo panel of the DungeonUI window, and leaving clears both texts.
+ * into the CellInfo panel of the DungeonUI window, and leaving clears both texts. While the
+ * pointer rests on the cell, UpdateExplorationMarker also refreshes the description, so the
+ * undiscovered note goes away as soon as the cell is explored.
  */
 using App.Common;
 using IxraTor.Core;
@@ -143,6 +145,8 @@
         transform.Find("Markers/ExplorationMarker").gameObject.SetActive(!CellInfo.isExplored);
         if (CellInfo.isExplored) transform.Find("Block").GetComponent<Image>().color = Color.white;
         else transform.Find("Block").GetComponent<Image>().color = GetComplementaryColor(transform.Find("Markers/ExplorationMarker").GetComponent<Image>().color);
+        // The info panel is shared by all cells, so only the hovered cell may rewrite it.
+        if (isHovered) RefreshHoverDescription();
     }
 
     /// <summary>
@@ -167,6 +171,12 @@
     }
 
     #region 异象副本的描述
+    // True while the pointer rests on this passable cell; block cells never set it.
+    bool isHovered;
+    // Terrain description of the hovered cell without the undiscovered note; null when the
+    // terrain has no description.
+    string hoverDescription;
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Block cells show no hover text and leave the panel as it was.
@@ -202,6 +212,19 @@
                 text = null;
                 break;
         }
+        // The bare description is kept so that it can be written again when the explored state
+        // changes under the pointer.
+        hoverDescription = text;
+        isHovered = true;
+        RefreshHoverDescription();
+    }
+
+    /// <summary>
+    /// 根据探索状态刷新悬停时的描述
+    /// </summary>
+    void RefreshHoverDescription()
+    {
+        string text = hoverDescription;
         // For an unexplored cell, the undiscovered note is added after a newline when a
         // description exists. With a null description, string concatenation treats null as empty,
         // so the note stands alone.
@@ -210,6 +233,7 @@
             if(text != null) text += "\n";
             text += Singleton<Localization>.Instance.GetText("DungeonCellMonoScript_UndiscoverArea");
         }
+        var infoPanel = IxraTor.Utilities.MonoSingleton<UIManager>.Instance.GetUI("DungeonUI").transform.Find("DungeonWindow/CellInfo");
         infoPanel.Find("DungeonSpecialCellInfo").GetComponent<Text>().text = text;
         
 
@@ -222,6 +246,14 @@
         var infoPanel = IxraTor.Utilities.MonoSingleton<UIManager>.Instance.GetUI("DungeonUI").transform.Find("DungeonWindow/CellInfo");
         infoPanel.Find("DungeonSpecialCell").GetComponent<Text>().text = null;
         infoPanel.Find("DungeonSpecialCellInfo").GetComponent<Text>().text = null;
+        isHovered = false;
+    }
+
+    void OnDisable()
+    {
+        // A cell hidden under the pointer may get no pointer exit, so the hover ends here as well.
+        // The panel is left as it is, because the window may be closing too.
+        isHovered = false;
     }
     #endregion
 }
